The code that reads and changes single values in KeyValueStorage is more tangled than its rules. A lookup checks for the key and then fetches it again, and setting a value goes through nested branches that repeat the same steps. Rejecting a bad save file is also spread out, with the in-memory data emptied in several places. Please simplify this so each rule is stated once. Results, messages and saving should stay as they are, with one intended difference: a rejected save file must leave the store empty even when that file cannot be deleted.

The rules for a single value are short. Reading gives the stored string or null, a null value removes the key, and only a real change sets isDirty. The present code expresses them in a roundabout way. GetValueInternal calls ContainsKey, then indexes the dictionary for the same key, and has a separate return null outside the lock. SetValueInternal asks ContainsKey in both of its branches and sets isDirty = true in three places, two of which differ only in whether the string goes in through the indexer or through Add.

The load failure handling has the same kind of repetition. A version mismatch assigns a new dictionary and sets exceptionMessage. A checksum mismatch calls this.data.Clear() and sets exceptionMessage. The shared block that tests exceptionMessage then assigns yet another new dictionary before it throws. In the normal course the first two resets achieve nothing, because the shared block replaces their result a moment later.

They matter only in one odd case, which is where the duplication hides an inconsistency. The shared block calls File.Delete before it resets the data. If the delete throws, say because the file is locked, the reset never runs. A version or checksum mismatch still ends up empty thanks to its own early reset, but an exception caught while reading has no such step. Since the checksum branch clears this.data, the loaded pairs are already in there by that point, so a read that breaks off halfway probably leaves some unverified pairs behind.

So I want the shared block to own the reset and to do it first, then delete, then throw. With that order the two early resets are truly redundant and can go. Simply dropping them while keeping delete first would be wrong: a failed checksum followed by a failed delete would then leave the rejected pairs in memory. Wrapping the delete in its own try would also work, but it adds a branch and raises the question of which exception to report. With the reorder, a failing delete still throws its own exception exactly as it does now.

For reading, TryGetValue does the check and the fetch in one step and leaves null in its out variable when the key is absent, which is exactly the result GetValueInternal needs. I declare the variable on its own line instead of inline, because a Unity project may be held to an older C# version. PersistentValue compares GetValue with null to decide whether a key exists, so an absent key has to keep reading as null, and it does.

For removal, Dictionary.Remove already returns whether the key was present, so its result can decide isDirty directly. For storing, the two cases that change anything are an absent key and a different string. The value is known to be non-null in that branch and an absent key reads as null, so a single comparison of GetValueInternal(key) with value covers both. The indexer then adds or overwrites as needed. GetValueInternal takes myLock itself, but a C# lock is reentrant, so calling it from a setter that already holds the lock is harmless.

Take an empty store and set "volume" to "5". Today ContainsKey is false, Add runs and isDirty becomes true. With the new condition the lookup gives null, null differs from "5", the indexer stores the string and isDirty becomes true. Setting "5" again finds an equal string both today and afterwards, so isDirty is left alone. Setting "7" overwrites and marks the data in both versions. Passing null for "volume" removes it and marks the data, and passing null once more does neither.

Two corners need a check. A null key makes ContainsKey throw ArgumentNullException today, and Remove and TryGetValue throw the same type, so that stays. A key that somehow holds a null value, which a caller could bring in by replacing the whole dictionary, still reads as null. Storing a string over it still marks the data, and removing it does too, because Remove looks at the key and not at the value.

Two comments need care. The one above the checksum comparison says that a difference clears the loaded pairs there and then, which will no longer be true, so it should point to the failure path instead. The one above the shared block gives the order as delete, reset, throw. It has to state the new order and the reason for it, or someone may well swap the two calls back later.

Tests should pin the sequence of the "volume" example, looking at both the value returned and whether a write follows. For loading, they should cover a wrong version, a wrong checksum and a truncated file, each ending with an empty store and the same message as now. The case worth adding is a truncated file whose deletion fails: the store must come out empty there as well. That is the only outcome I intend to change.

@@ -194,13 +194,11 @@
         {
             lock (myLock)
             {
-                if (this.data.ContainsKey(key))
-                {
-                    return this.data[key];
-                }
-            }
-
-            return null;
+                // TryGetValue leaves null in value when the key is absent.
+                string value;
+                this.data.TryGetValue(key, out value);
+                return value;
+            }
         }
 
         private Dictionary<string, string> GetDataInternal()
@@ -227,28 +225,19 @@
             {
                 if (value == null)
                 {
-                    if (this.data.ContainsKey(key))
-                    {
-                        this.data.Remove(key);
+                    // Remove reports whether the key was there, so deleting an absent key leaves
+                    // isDirty unchanged.
+                    if (this.data.Remove(key))
+                    {
                         isDirty = true;
                     }
                 }
-                else
-                {
-                    if (this.data.ContainsKey(key))
-                    {
-                        // Writing an equal string leaves isDirty unchanged, so no save follows.
-                        if (data[key] != value)
-                        {
-                            this.data[key] = value;
-                            isDirty = true;
-                        }
-                    }
-                    else
-                    {
-                        this.data.Add(key, value);
-                        isDirty = true;
-                    }
+                else if (GetValueInternal(key) != value)
+                {
+                    // An absent key reads as null, so it always differs from the new value here.
+                    // Writing an equal string leaves isDirty unchanged, so no save follows.
+                    this.data[key] = value;
+                    isDirty = true;
                 }
             }
 
@@ -278,7 +267,6 @@
                             // path below deletes the file and leaves an empty store.
                             if (version != clientVersion)
                             {
-                                this.data = new Dictionary<string, string>();
                                 exceptionMessage = string.Format("KeyValueStorage error: Version mismatch, expected {0} found {1}", clientVersion, version);
                             }
                             else
@@ -309,11 +297,10 @@
                                 byte[] externalChecksum = reader.ReadBytes(byteLength);
                                 byte[] internalChecksum = Hash(sb.ToString());
 
-                                // Any difference in length or bytes clears the loaded pairs and
-                                // marks the load as failed.
+                                // Any difference in length or bytes marks the load as failed; the
+                                // failure path below drops the loaded pairs.
                                 if (!ByteArrayCompare(externalChecksum, internalChecksum))
                                 {
-                                    this.data.Clear();
                                     exceptionMessage = "KeyValueStorage error: Checksum validation failed";
                                 }
                             }
@@ -326,12 +313,13 @@
                         exceptionMessage = exp.Message;
                     }
 
-                    // Every failure deletes the file, resets to an empty dictionary and throws;
-                    // InitInternal logs the exception.
+                    // Every failure resets to an empty dictionary, deletes the file and throws;
+                    // InitInternal logs the exception. The reset comes first so that rejected
+                    // pairs are gone even when the file cannot be deleted.
                     if (exceptionMessage != null)
                     {
+                        this.data = new Dictionary<string, string>();
                         File.Delete(fullPath);
-                        this.data = new Dictionary<string, string>();
                         throw new Exception(exceptionMessage);
                     }
                 }
